The three explicit conversions out of IfcGeometricSetSelect (to IfcCurve, IfcPoint and IfcSurface) each repeat the same type test, cast and null fallback. A fix or new member kind has to be copied by hand three times, and the copies can drift apart. The conversions should share one unwrapping rule and keep their current behaviour exactly: null for a mismatch and an exception for a null wrapper.

Each explicit operator works the same way today. It checks `input._IfcObj is X`, then casts `(X)input._IfcObj`, and otherwise returns null. Only the target type differs between IfcCurve, IfcPoint and IfcSurface. The type therefore appears twice in every body, so the whole body has to be edited whenever one kind changes or a fourth member kind is added. The duplication is small but purely mechanical. It is exactly the kind of code where one copy gets a subtle difference, for example a wrong type in the cast that still compiles because the static type is the base.

I want one private generic helper that takes the wrapper and returns `input._IfcObj as T`, constrained to `where T : class`. Each operator then becomes a single call naming its target type. I prefer `as` over keeping the `is` test with the cast inside a generic. For reference types, `as` gives the same result as test-then-cast: it honours subclasses the same way, ignores user-defined conversions the same way, and yields null on a mismatch. It also reads the field once instead of twice. The three implicit operators in the other direction are already one line each, and the constructor does the real work there, so I leave them alone.

The behaviour at the edges has to stay the same. A null wrapper passed to any explicit operator throws NullReferenceException today on `input._IfcObj`. The helper dereferences `input` in the same way, so the exception type stays. I keep the curve operator's comment saying so, and it remains true. A wrapper whose held object is itself null gives null in both versions, because `null as T` is null. A subclass of IfcPoint still comes back typed as IfcPoint, so the comment on that operator still holds. The helper is private, so no operator signatures change, the `GetSetOfSelectItems<IfcGeometricSetSelect>` reader and the `Elements` list are unaffected, and nothing outside the class can notice any difference.

Two examples pin the behaviour down. Take a wrapper built from an IfcPoint. Today `(IfcCurve)wrapper` fails the `is IfcCurve` test and returns null, and `(IfcPoint)wrapper` returns the same point instance. With the helper, `UnwrapAs<IfcCurve>` gives null from `as` and `UnwrapAs<IfcPoint>` gives the same point instance, so the results match. Take a wrapper built from an IfcSurface and cast to IfcSurface: today the surface reference comes back, and with the helper the identical reference comes back too.

A test should cover one wrapper per member kind converted to all three targets. It should assert reference equality where the kinds match and null where they do not, and it should cover a null wrapper throwing NullReferenceException for each operator. It should also cover a wrapper made with the parameterless constructor, whose held object is probably null, returning null for each target.

@@ -42,12 +42,14 @@
         {
             // A null wrapper throws NullReferenceException on the field access. A wrapper holding
             // a point or surface yields null.
-            if (input._IfcObj is IfcCurve)
-            {
-                return (IfcCurve)input._IfcObj;
-            }
+            return UnwrapAs<IfcCurve>(input);
+        }
 
-            return null;
+        // Shared by the explicit conversions: yields the held object typed as T, or null when it
+        // is some other kind. The field access throws NullReferenceException for a null wrapper.
+        private static T UnwrapAs<T>(IfcGeometricSetSelect input) where T : class
+        {
+            return input._IfcObj as T;
         }
 
         //ADDED: convert IfcPoint to a SELECT type enabling seamless use in attributes
@@ -60,12 +62,7 @@
         public static explicit operator IfcPoint(IfcGeometricSetSelect input)
         {
             // Subclasses of IfcPoint pass this test and are returned typed as IfcPoint.
-            if (input._IfcObj is IfcPoint)
-            {
-                return (IfcPoint)input._IfcObj;
-            }
-
-            return null;
+            return UnwrapAs<IfcPoint>(input);
         }
 
         //ADDED: convert IfcSurface to a SELECT type enabling seamless use in attributes
@@ -79,12 +76,7 @@
         {
             // The result is null unless the held object is an IfcSurface, so check it before
             // dereferencing.
-            if (input._IfcObj is IfcSurface)
-            {
-                return (IfcSurface)input._IfcObj;
-            }
-
-            return null;
+            return UnwrapAs<IfcSurface>(input);
         }
 
     }
